Abbreviated counts can overstate the real number. A value just short of a step is sometimes shown as if it had reached it: 999,999,999 appears as 1 with the billion suffix, and 16,999,999 appears as 17 with the million suffix, although the decimal is meant to be truncated. Large negative values, which are printed in full, can also come out with wrong digits. Every long should be shown faithfully: cut down to one decimal and never carried up, or printed exactly when it is not abbreviated. Suffixes, thresholds and number format should stay as they are.

ConvertLongToAbbreviatedString copies its long into a float before doing anything else, and every comparison, division and format call after that works on the float. The comment there argues that about seven significant digits are enough for the single decimal shown. That would hold if the result were only meant to be close. It does not hold for truncation, because truncation depends on which side of a step the value lies, and the conversion can move a value across the step before Math.Truncate ever sees it.

A float holds every whole number up to 16,777,216; above that its spacing is two, and it keeps doubling as values grow. Take 999,999,999: the nearest float is exactly 1,000,000,000, so the value passes the billion check, the division by 1e8f gives 10, and the text is 1 with the billion suffix. Take 16,999,999: it becomes 17,000,000, the division by 1e5f gives 170, and the text is 17 with the million suffix. The true truncated results are 999.9 million and 16.9 million. In the first case even the chosen suffix is wrong.

The last return has the same cause with a different symptom. It covers everything below 1,000, including all negatives, and formats the float with "#,0". Small values are unaffected, but -123,456,789 is at best printed as -123,456,792, since that is the nearest float, and some runtimes may round the printed digits further. The comment above that line promises the value printed whole, so formatting the long itself is what makes the promise true.

Switching the local to double would be the smallest step, and it would cure both examples above. I don't want to stop there, because a double also runs out of whole-number precision well inside the range of long, and the code would still need an argument about why the error is harmless. Integer division needs no such argument: dividing by a tenth of the unit discards the remainder exactly, which is precisely the truncation wanted here. The input is already a long, so nothing has to be converted to get there.

With that, the thresholds become long constants named after their units, and the four branches compare the untouched value against them. The divide, scale and format expression is repeated four times today with only the divisor and suffix key differing, so I move it into one private method that takes the unit and the key. For 999,999,999 the billion check now fails, the million branch divides by 100,000 to get 9,999 tenths, and the text is 999.9 with the million suffix. For 16,999,999 it gets 169 tenths and shows 16.9.

One floating-point step remains, the division of the tenths by 10d, and it is harmless. Even long.MaxValue in trillions is only about 92 million tenths, which a double holds exactly, and the "0.#" format then needs a single decimal. Keeping that format string means the decimal separator still follows the current culture and a trailing .0 is still dropped, so 2,000 still shows as 2 with the thousand suffix, and 1,299,999 still gives 1.2 with the million suffix.

The public signature stays the same. ScoutMessagePanelView passes a single value and takes the string back, so it needs no change; it simply shows the lower, correct figure for values that used to be carried up. Negatives remain unabbreviated, because turning them into short forms would be a separate decision about display. Math.Truncate was the reason this code needed System, so that using goes too, and nothing else in the file relies on it.

Tests should pin the edges rather than the middle of each range. I would check 999 and 1,000, then each threshold together with the value one below it, where 999,999,999,999 must give 999.9 billion instead of reaching the trillion branch. Beyond those I would add 16,999,999, 2,000 for the dropped decimal, long.MaxValue, and -123,456,789 printed with all its digits. The tests probably need a fixed culture and a known localization, since both feed into the text.

@@ -2,7 +2,6 @@
  * Abbreviates large counts with localized suffixes and maps rects between a RectTransform's local
  * space and world space.
  */
-using System;
 using UnityEngine;
 using NLog;
 using GameShared;
@@ -11,38 +10,38 @@
 {
     public static class ConverterUtils
     {
+        private const long Thousand = 1000L;
+        private const long Million = 1000L * Thousand;
+        private const long Billion = 1000L * Million;
+        private const long Trillion = 1000L * Billion;
+
         public static string ConvertLongToAbbreviatedString(long value)
         {
-            // Converting to float keeps about seven significant digits, which is enough for the
-            // single decimal shown.
-            float val = value;
-
-            if (val >= 1e12f) //trillion
+            // The value stays a long throughout: as a float, 999,999,999 would become
+            // 1,000,000,000 and pick the wrong suffix.
+            if (value >= Trillion)
             {
-                // Each branch keeps one decimal by truncating, not rounding: 1,299,999 gives
-                // 12.99999, truncated to 12, then 1.2 with the million suffix; the 0.# format
-                // drops a trailing .0, so 2,000 shows as 2.
-                return string.Format("{0:0.#}{1}", Math.Truncate(val / (1e11f)) / 10d, LocalizationService.Current.Get("NUMBER_ABBREVIATION_TRILLION"));
+                return FormatInUnit(value, Trillion, "NUMBER_ABBREVIATION_TRILLION");
             }
 
-            if (val >= 1e9f) //billion
+            if (value >= Billion)
             {
-                return string.Format("{0:0.#}{1}", Math.Truncate(val / (1e8f)) / 10d, LocalizationService.Current.Get("NUMBER_ABBREVIATION_BILLION"));
+                return FormatInUnit(value, Billion, "NUMBER_ABBREVIATION_BILLION");
             }
 
-            if (val >= 1e6f)//million
+            if (value >= Million)
             {
-                return string.Format("{0:0.#}{1}", Math.Truncate(val / (1e5f)) / 10d, LocalizationService.Current.Get("NUMBER_ABBREVIATION_MILLION"));
+                return FormatInUnit(value, Million, "NUMBER_ABBREVIATION_MILLION");
             }
 
-            if (val >= 1e3f)//thousand
+            if (value >= Thousand)
             {
-                return string.Format("{0:0.#}{1}", Math.Truncate(val / (1e2f)) / 10d, LocalizationService.Current.Get("NUMBER_ABBREVIATION_THOUSAND"));
+                return FormatInUnit(value, Thousand, "NUMBER_ABBREVIATION_THOUSAND");
             }
 
             // Values below 1,000, including all negatives, are printed whole with the current
             // culture's group separators.
-            return val.ToString("#,0");
+            return value.ToString("#,0");
         }
 
         /// <summary>
@@ -63,5 +62,18 @@
             Vector3 position2 = destinationTransform.InverseTransformPoint(new Vector2(rect.xMax, rect.yMax));
             return Rect.MinMaxRect(position.x, position.y, position2.x, position2.y);
         }
+
+        /// <summary>
+        /// Expresses value in the given unit with at most one decimal, followed by the localized
+        /// suffix. The decimal is truncated, not rounded: 1,299,999 in millions is 12 whole tenths,
+        /// shown as 1.2.
+        /// </summary>
+        private static string FormatInUnit(long value, long unit, string suffixKey)
+        {
+            // Integer division drops the remainder exactly, so a value just below a step is never
+            // carried up to it. The 0.# format drops a trailing .0, so 2,000 shows as 2.
+            long tenths = value / (unit / 10L);
+            return string.Format("{0:0.#}{1}", tenths / 10d, LocalizationService.Current.Get(suffixKey));
+        }
     }
 }
